Invoke-GlobalInfraForceDeleteInfraSegment sends a force-delete to every connected server for every segment ID piped into it, with no way to preview or approve the calls. Please support PowerShell's standard -WhatIf and -Confirm, asking separately for each segment and server. The message should give the segment ID, which server in the list is meant, and whether cascade is on, off or not specified. A skipped call must not contact that server. Scripts run under default preferences must not start prompting, and the short form -C must still mean Cascade. Sessions that set $WhatIfPreference or lower $ConfirmPreference will now have those honoured.

The cmdlet fans out in two directions: ProcessRecord runs for each pipeline input, and within it the loop walks all of _resolvedServers. Each pass builds a client and immediately calls GlobalInfraForceDeleteInfraSegment. Ten piped IDs against three connections are thirty force-deletes, and the operator has no chance to look at them first. The server list can also come from the global connection list, so it is easy to forget that a second connection is still in there.

PowerShell already has a convention for this, but the cmdlet attribute carries only the verb and the noun. Without SupportsShouldProcess the engine does not offer -WhatIf or -Confirm on the cmdlet, so passing either is a parameter binding error. A session-wide $WhatIfPreference is no help either, because nothing here asks ShouldProcess before deleting.

I prefer declaring SupportsShouldProcess to inventing a preview switch of my own. The engine then supplies both parameters, the yes-to-all and no-to-all answers, and the preference variables. For the impact level I state Medium explicitly. High is tempting for a force-delete, but the default $ConfirmPreference is High, so it would make every unattended script stop at a prompt. With Medium, a default session behaves as before, and only someone who has lowered the preference, or passes -Confirm, is asked.

The question belongs in ProcessSingleServer, not around the whole loop. One question per segment would hide the fan-out, which is the part most likely to surprise, and it would not let somebody approve one server and decline another. It also has to come before the client is constructed, since server.GetClient() and server.GetConfigucation() are evaluated at that point and I do not know what they do on a given connection. Returning early leaves them uncalled for a skipped server, and the loop simply moves on to the next one.

The wording needs some care. From these lines I know only two members of IServerConnection, and neither is a display name; ToString might print nothing more than a type name. So I identify the server by its place in the list, such as server 1 of 2, which the operator can match against the order of the connections. That means the loop needs an index, so the foreach becomes a counted loop over the same array in the same order. Cascade is a nullable bool passed on unchanged, so the message keeps three cases apart: true, false and not given. Folding null into false would claim something about the server's default that this code does not decide.

There is one compatibility trap. PowerShell accepts unambiguous parameter prefixes, so -C resolves to Cascade today. Once Confirm exists, -C matches both and binding fails. Giving Cascade an explicit alias of C settles it, because an exact alias wins over a prefix match. The small side effect is that a piped object with a property called C can now bind to Cascade by property name, since that parameter already takes values that way. I accept that as far less likely than someone typing the short form.

Take SegmentId web-01 with Cascade set to true and two connections. Under the present lines both servers receive the call, and adding -WhatIf gives a binding error with nothing run. Under the new lines the plain command still makes both calls, with the same two arguments. With -WhatIf it makes none and reports the operation "Force-delete with cascade" on the target "infra segment 'web-01' on server 1 of 2", then the same for server 2 of 2. Leaving Cascade out changes the operation text to "Force-delete, cascade not specified", and the value handed to the bindings is still null.

The output contract does not move: OutputType stays void, and the preview and prompt text goes through the host, not the pipeline. With -Verbose, ShouldProcess also writes its operation message, which is new but harmless. The header comment describes an unconditional call for every server, so it has to mention the check, and the Cascade summary should explain both the wording and the alias.

A test should pin down that -WhatIf with two fake connections never calls GetClient on either, and that a default session calls it on both without prompting. I would also check the three cascade wordings and that -C $true still sets Cascade. A session with $WhatIfPreference set to true deserves its own case, because there the same command line goes from deleting to only previewing, which is intended but visible.

@@ -3,7 +3,8 @@
  * segment by ID, optionally with a cascade flag. BeginProcessing settles the server list once,
  * taking it from the Server parameter or from the global connection list, and rejects an empty
  * result. ProcessRecord then runs for each pipeline input and calls ProcessSingleServer for every
- * server in that stored list. Nothing is written to the pipeline.
+ * server in that stored list. Each segment and server pair goes through ShouldProcess first, so
+ * WhatIf and Confirm apply to every single delete call. Nothing is written to the pipeline.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +15,9 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
-    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraForceDeleteInfraSegment")]
+    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraForceDeleteInfraSegment",
+                   SupportsShouldProcess = true,
+                   ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
     [System.Management.Automation.OutputType(typeof(void))]
     public class InvokeGlobalInfraForceDeleteInfraSegment : System.Management.Automation.PSCmdlet {
         /// <summary>
@@ -31,8 +34,12 @@
 
         /// <summary>
         /// Left null when not given; the nullable value is handed to the bindings call unchanged,
-        /// and no default is filled in here.
+        /// and no default is filled in here. WhatIf and Confirm messages therefore tell "not
+        /// specified" apart from true and false.
+        /// The alias keeps the short form -C bound to this parameter, which would otherwise be
+        /// ambiguous with Confirm.
         /// </summary>
+        [System.Management.Automation.Alias("C")]
         [System.Management.Automation.Parameter(Mandatory = false,
                    Position = 1,
                    ValueFromPipelineByPropertyName = true)]
@@ -62,13 +69,39 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Names the segment and the server for WhatIf and Confirm messages. The server is given by
+        /// its one-based place in the resolved list.
+        /// </summary>
+        private string DescribeTarget(int serverNumber)
         {
+            return string.Format("infra segment '{0}' on server {1} of {2}", SegmentId, serverNumber, _resolvedServers.Length);
+        }
+
+        /// <summary>
+        /// Names the operation for WhatIf and Confirm messages, including the cascade choice.
+        /// </summary>
+        private string DescribeAction()
+        {
+            if (Cascade == null) {
+
+                return "Force-delete, cascade not specified";
+            }
+            return Cascade.Value ? "Force-delete with cascade" : "Force-delete without cascade";
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
+        {
+            // Ask before the client is built, so that a skipped call does not touch the connection.
+            if (!this.ShouldProcess(DescribeTarget(serverNumber), DescribeAction())) {
+
+                return;
+            }
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             client.GlobalInfraForceDeleteInfraSegment(SegmentId, Cascade);
         }
